When the configured log path has no file name, or its directory cannot be created, the log file silently ends up under the application base directory. Operators then search the wrong place without any explanation. NLog's internal log should warn about both redirections and include the cause of a directory failure.

Two fallbacks change where the log file goes, and neither leaves a trace. If the path has no file name, as with C:\logs\, cleanedFileName becomes the default name and the configured directory is dropped. If Directory.CreateDirectory throws, a bare catch discards the exception and rebuilds resolvedFileName under AppDomain.CurrentDomain.BaseDirectory. Both fallbacks are sensible, because a logging library should not stop its host over a bad path. What is missing is any record of the redirection, and in the second case the exception that would explain it.

I want to keep the fallbacks and report them through NLog's InternalLogger. The program calls Initialize while it is still setting up logging, so an ordinary logger probably has no working target at this point. Rethrowing would turn a tolerated misconfiguration into a startup failure, and writing straight to the console could disturb hosts that use their output for something else. InternalLogger is meant for problems inside the logging setup, and it only writes where the host has enabled a level and a destination. A host that has not done so sees no difference, which is a limit I accept.

Take D:\logs\app.log with no D: drive and a base directory of C:\app\. Today the result is C:\app\app.log and the exception is lost. Afterwards the result is the same path, but a warning names D:\logs as the directory that could not be created, gives both the fallback and the requested file, and carries the exception. For C:\logs\ the default name is still chosen, and the warning quotes C:\logs\ next to that name. I log fileName there rather than cleanedFileName, because by then cleanedFileName has been overwritten.

The catch has to become catch (Exception ex) so that the cause can be passed on, and it still handles every ordinary failure of CreateDirectory. The fallback path needs its own local variable, so that the warning can show the requested path before resolvedFileName is replaced. A test should point InternalLogger at a StringWriter with the level at Warn, then check for one warning per fallback, the exception in the directory case, and unchanged resulting paths.

@@ -12,6 +12,7 @@
 using System.Security;
 using System.Text.RegularExpressions;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
@@ -220,6 +221,12 @@
             // then replaced by the default name and the directory is dropped, so the file resolves
             // under the base directory.
             cleanedFileName = defaultFileName ?? "LanvaRen.UEM.Logging.log";
+
+            // fileName still shows any %xyz% token that was stripped above.
+            InternalLogger.Warn(
+                "Log path '{0}' has no file name; using '{1}' instead.",
+                fileName,
+                cleanedFileName);
         }
 
         // UNC share – leave as-is.
@@ -251,14 +258,23 @@
                 // CreateDirectory also creates every missing parent directory.
                 Directory.CreateDirectory(directory);
             }
-            catch
+            catch (Exception ex)
             {
                 // If we cannot create the requested directory, fall back to the
                 // base directory rather than handing NLog a path that will fail
                 // with a DirectoryNotFoundException.
-                resolvedFileName = Path.Combine(
+                string fallbackFileName = Path.Combine(
                     AppDomain.CurrentDomain.BaseDirectory,
                     Path.GetFileName(resolvedFileName));
+
+                InternalLogger.Warn(
+                    ex,
+                    "Could not create log directory '{0}'; using '{1}' instead of '{2}'.",
+                    directory,
+                    fallbackFileName,
+                    resolvedFileName);
+
+                resolvedFileName = fallbackFileName;
             }
         }
 
